The store factory cannot say whether a repository has a usable database context without doing more than that. A caller that only needs a yes or no, for example to skip a repository or report its state, has two choices today. It can call TryResolve and throw away the store that comes back, or it can call Resolve and catch the exception. The factory should offer a direct availability check that builds no store. That check must agree exactly with when Resolve and ResolveWithoutTracking succeed or fail, and the existing failure message must stay the same.

The factory has three ways to turn a repository number into a store. TryResolve checks `_detailDbContext[repo] != null` and returns either a new `EnterpriseArchitectStore` or null. Resolve and ResolveWithoutTracking read the same entry and use `?? throw new InvalidOperationException(...)` when it is missing. Each of the two throwing methods spells out the same long message. That gives three answers to "is this repository usable", but each of them is tied to building a store. Nothing answers the question by itself.

That gap matters because the resolve methods are not cheap no-ops. A tracked store gets the context, the logger, the filter store and the repository number. A caller that only wants to decide whether to show or skip a repository has to build that object through TryResolve and drop it. The alternative is the exception path of Resolve, which turns an ordinary condition into control flow. The comment in Resolve already tells callers to use TryResolve "where a missing repository is an expected case". That advice makes sense when the caller wants the store, not when it only wants the answer.

I will add a public boolean availability check that reads `_detailDbContext[repo]` and compares it with null, exactly as TryResolve does. TryResolve will then call that check, so the condition lives in one place. If the meaning of "available" ever changes, for example a context that exists but is flagged as broken, TryResolve and the check cannot drift apart.

The two throwing methods also need to stay consistent with the check. Their conditions already match, since both test for null with `??`. The risk is in the duplicated exception text. I will move the construction of the `InvalidOperationException` into one private static helper and keep the message character for character: "Repository {repo} database context is not available. The repository connection may have failed to initialize." Both methods keep the `?? throw` form, with the helper as the thrown expression. That form is valid because a throw expression accepts any expression of an exception type. It also keeps `var repositoryDbContext` inferred from the indexer, so I never have to name the element type of `RepositoryDbContextList`.

I considered a private "required context" helper that both Resolve methods call to get the context. That would mean naming the element type in the helper's signature, which I would rather not hard-code here. A void "ensure available" helper followed by a second indexer read would read the list twice and invite nullable warnings. Factoring out only the exception keeps each method's shape as it is.

On edge cases, the check has the same indexer behaviour as the existing methods. If `repo` is outside the list's range, the indexer probably throws just as it does for TryResolve today. I do not want the new method to quietly return false there, because TryResolve would still throw and the two would disagree. Nothing changes for the cache factory callers: they call `StoreFactory.Resolve(repo)` and still get a store, or the same exception type with the same text. The comment in TryResolve gains a pointer to the check. The comment in Resolve will name both alternatives, so neither comment becomes stale.

For examples, take repository 1 with a live context and repository 3 whose entry is null. Today TryResolve(1) returns a store tagged with repo 1, and Resolve(3) throws `InvalidOperationException` with "Repository 3 database context is not available. The repository connection may have failed to initialize." After the change, the availability check returns true for 1 and false for 3. TryResolve(1) still returns a store and TryResolve(3) still returns null. Resolve(3) and ResolveWithoutTracking(3) still throw with that same message.

A test should set up a `RepositoryDbContextList` with one populated and one null entry. It should assert that the check returns true and false respectively, and that TryResolve returns non-null exactly when the check is true. It should also assert that Resolve and ResolveWithoutTracking throw `InvalidOperationException` for the null entry with the unchanged message text.

@@ -30,13 +30,25 @@
         }
 
         /// <summary>
+        /// Reports whether the given repository has a usable database context in <see cref="RepositoryDbContextList"/>.
+        /// </summary>
+        /// <param name="repo">The repository number.</param>
+        /// <returns><c>true</c> if <see cref="Resolve"/> and <see cref="ResolveWithoutTracking"/> can create a store for <paramref name="repo"/>; otherwise <c>false</c>.</returns>
+        public bool IsAvailable(int repo)
+        {
+            // Checks the same entry that the resolve methods read, without constructing a store.
+            return _detailDbContext[repo] != null;
+        }
+
+        /// <summary>
         /// Resolves a <see cref="IEnterpriseArchitectStore"/>, based on <see cref="RepositoryDbContextList"/>, retuning null if the given repository is not available.
         /// </summary>
         public IEnterpriseArchitectStore? TryResolve(int repo)
         {
             // A null entry means the repository has no usable context. The caller gets null to
-            // test for, rather than an exception.
-            if (_detailDbContext[repo] != null)
+            // test for, rather than an exception. Callers that only need the answer should use
+            // IsAvailable, which does not build a store.
+            if (IsAvailable(repo))
             {
                 return new EnterpriseArchitectStore(_detailDbContext[repo], _logger, _filterEnumerableStore, repo);
             }
@@ -50,8 +62,9 @@
         public IEnterpriseArchitectStore Resolve(int repo)
         {
             // Throws instead of returning null, so callers such as the cache factory always
-            // receive a store. Use TryResolve where a missing repository is an expected case.
-            var repositoryDbContext = _detailDbContext[repo] ?? throw new InvalidOperationException($"Repository {repo} database context is not available. The repository connection may have failed to initialize.");
+            // receive a store. Use IsAvailable to check first, or TryResolve where a missing
+            // repository is an expected case.
+            var repositoryDbContext = _detailDbContext[repo] ?? throw CreateUnavailableException(repo);
             return new EnterpriseArchitectStore(repositoryDbContext, this._logger, this._filterEnumerableStore, repo);
         }
 
@@ -61,10 +74,20 @@
         public IEnterpriseArchitectStoreWithoutTracking ResolveWithoutTracking(int repo)
         {
             // This fails in the same way as Resolve when the repository's context is missing.
-            var repositoryDbContext = _detailDbContext[repo] ?? throw new InvalidOperationException($"Repository {repo} database context is not available. The repository connection may have failed to initialize.");
+            var repositoryDbContext = _detailDbContext[repo] ?? throw CreateUnavailableException(repo);
             // The untracked store receives only the context. Unlike the tracked store, it gets no
             // logger, no filter store and no repository number.
             return new EnterpriseArchitectStoreWithoutTracking(repositoryDbContext);
         }
+
+        /// <summary>
+        /// Creates the exception thrown by <see cref="Resolve"/> and <see cref="ResolveWithoutTracking"/>
+        /// when <see cref="IsAvailable"/> would return <c>false</c> for the repository.
+        /// </summary>
+        /// <param name="repo">The repository number.</param>
+        private static InvalidOperationException CreateUnavailableException(int repo)
+        {
+            return new InvalidOperationException($"Repository {repo} database context is not available. The repository connection may have failed to initialize.");
+        }
     }
 }
